The Networks page keeps showing live details for channels that are gone. A channel that is joined but not in the server list gets its own item, such as "#b  12 users  - topic". After leaving it, or after its network disconnects, the next refresh never looks at that item again, so it keeps the old user count and topic. The group title meanwhile says "not connected". A channel that is listed in the server list is handled correctly and drops back to "(not joined)". Every channel item should reflect the current state after a refresh, including channels that were only joined.

RefreshNetworks walks the server list and, for each server, calls UpdateChannelItem twice over. First it visits the channels listed in sinfo.Channels. Then, only when the manager has a Network for that name, it visits the channels in network.Channels. UpdateChannelItem creates an item the first time a network-and-channel key is seen and otherwise rewrites the item's text. The text is "#chan  N users" plus the topic when the channel is found in n.Channels. When the network is null or the channel is not found there, the text is "#chan  (not joined)".

The trouble is which channels get visited. An item, once created, is never removed. But a refresh only updates items whose channel appears in one of the two lists right now. A listed channel is always in sinfo.Channels, so it is always revisited and correctly falls back to "(not joined)". A channel that was only joined, for example through an irc:// link or a join from elsewhere, is in network.Channels while it is joined. Once it is left it is in neither list. Once the network disconnects, network is null and the second loop does not run at all. In both cases the item keeps whatever text it had at the last refresh that saw it.

Take a network "net" whose server entry lists "#a", joined to "#a" with 5 users and "#b" with 12 users, both without a topic. A refresh gives two items, "#a  5 users" and "#b  12 users". Then the user leaves "#b", and OnChannelQuit queues a refresh. Today that refresh visits only "#a" from both loops. The "#b" item still reads "#b  12 users". If the network then disconnects, "#a" becomes "#a  (not joined)" while "#b" still claims 12 users. The group title above them reads "net (host:port) - not connected". The view contradicts itself, and only for the unlisted channel.

What I want is for a refresh to visit every channel of the network that has an item in the view, not only the ones currently listed or joined. UpdateChannelItem already does the right thing for a channel that is not found: it looks the channel up in n.Channels, and a missing channel or a null network yields "(not joined)". So the per-item logic needs no change. Only the set of channels handed to it must grow.

The file already has a record of every item: htChannelItems maps each item to a string pair of network and channel. I could iterate that table for each server and pick out the pairs whose network matches. But that scans every item of every network once per server on every refresh. A Hashtable's enumeration order is also arbitrary, which makes the walk harder to reason about, even though only existing items would be revisited. I prefer a small table from network name to an ArrayList of that network's channel names, in the order their items were created. It is filled in UpdateChannelItem at the same moment as the other two tables and, like them, never emptied. Its lookup per network is direct, and its order is stable.

To keep RefreshNetworks readable and avoid updating the same item twice, I will gather the names first. A helper builds one list for a server: the listed channels, then the joined ones, then the previously shown ones. It drops any name it has already taken, using a Hashtable of names seen. RefreshNetworks then calls UpdateChannelItem once per name. This keeps today's order for new items: listed first, then joined. So a new channel still gets its item in the same sequence as before. A channel that is both listed and joined still maps to one item, as the old comment promised. The dedupe also matters for cost, since every UpdateChannelItem call opens a Graphics to measure the text. Without it, a channel that is listed, joined and already known would be measured three times per refresh.

One subtlety is that UpdateChannelItem appends to the per-network list when it creates an item, and the helper reads that same list. The helper copies the names into its own fresh ArrayList before RefreshNetworks starts calling UpdateChannelItem. So nothing modifies a collection while it is being enumerated. A channel that gets its first item during this refresh is appended to the stored list and is picked up by the next refresh as a known channel, where the seen check keeps it from being visited twice.

With this in place, the same example comes out right. After leaving "#b", the helper returns "#a" from the listed loop and again from the joined loop, dropped as a duplicate, and then "#b" from the known list. n.Channels["#b"] is null, so the item becomes "#b  (not joined)". After the disconnect, network is null. The helper returns "#a" from the listed loop and "#b" from the known list, and both items read "(not joined)", matching the "not connected" group title. When "#b" is joined again later, it comes back through the joined loop, finds its existing item by key, and shows its user count again.

Several comments become wrong or incomplete and need mending. The note on htChannelItems says it is filled together with htItemsByChannel; it now also goes together with the new per-network list. The comment above the loops in RefreshNetworks describes only listed and joined channels. The summary of RefreshNetworks says groups and items are only added and their text is updated; I will make clear that this means every existing item. The comment at the top of UpdateChannelItem says the "(not joined)" text covers a disconnected network or an unjoined channel; it also covers a channel that has been left, which is worth saying since that case now actually reaches it.

Edge cases: a server with no listed channels, no connection and no earlier item has no known list, so the helper returns an empty list, exactly as the old loops visited nothing. A network name that has never had an item gives a null lookup, which the as cast turns into a skip. Names are compared exactly, as the existing key already does, so channel name casing behaves as before; I am not changing how keys are formed. Groups are untouched. The selection state in strSelectedNetwork and strSelectedChannel is unaffected, and ShowChannelUsers already shows an empty "Users" list for a channel that is no longer found.

Nothing outside the file changes. The construction of frmMain, InitializeNetworks and CloseNetworks keep their signatures and behaviour. The tests that create the form see the same page, with item texts that are now current for left channels. No setting, stored server list or protocol is involved. The new table lives only in memory for the form's lifetime.

A test should pin down the scenario above. Connect a network, join a channel that is not in its server list, and refresh. Check that the item shows a user count. Then leave the channel, refresh, and check that the same item now reads "(not joined)". Repeat with a disconnect instead of a leave. It should also check that a channel both listed and joined still yields exactly one item, and that the number of items does not grow across repeated refreshes.

I considered clearing and rebuilding the items on each refresh instead. But the file deliberately never removes groups or items, and gvNetworks_MouseUp relies on htChannelItems holding an entry for any selected item. Rebuilding would break that mapping for an item selected mid-refresh and would lose the user's selection in the view. Revisiting the known items keeps that design intact.

@@ -45,11 +45,17 @@
 		/// </summary>
 		private Hashtable htNetworkGroups = new Hashtable();
 		/// <summary>
-		/// Filled only by UpdateChannelItem, together with htItemsByChannel, and never emptied,
-		/// just as groups and items are never removed.
+		/// Filled only by UpdateChannelItem, together with htItemsByChannel and htNetworkChannels,
+		/// and never emptied, just as groups and items are never removed.
 		/// </summary>
 		private Hashtable htChannelItems = new Hashtable();
 		private Hashtable htItemsByChannel = new Hashtable();
+		/// <summary>
+		/// Network name -> ArrayList of the channel names that have an item in that network's
+		/// group, in the order the items were created. It is never emptied either, so a channel
+		/// that is no longer listed or joined is still revisited by RefreshNetworks.
+		/// </summary>
+		private Hashtable htNetworkChannels = new Hashtable();
 		/// <summary>
 		/// A null network means nothing is selected yet. A null channel with a network set means a
 		/// group was selected rather than a channel item.
@@ -343,7 +349,8 @@
 
 		/// <summary>
 		/// Brings the groups (one per network of the server list) and their channel items up to date.
-		/// Groups and items are only added, never removed, and their text is updated.
+		/// Groups and items are only added, never removed, and the text of every existing item is
+		/// updated, including the items of channels that have been left since.
 		/// </summary>
 		private void RefreshNetworks()
 		{
@@ -374,15 +381,10 @@
 					g.Text = title;
 				}
 
-				// Listed channels come first, then joined ones. A channel in both lists maps to
-				// the same key, so it keeps one item.
-				foreach(ChannelInfo cinfo in sinfo.Channels)
-					UpdateChannelItem(i, sinfo.Name, cinfo.Channel, network);
-				if(network != null)
-				{
-					for(int c = 0; c < network.Channels.Count; c++)
-						UpdateChannelItem(i, sinfo.Name, network.Channels[c].Name, network);
-				}
+				// Each channel of this network is updated once: the listed ones, the joined ones
+				// and those that only have an item left over from an earlier refresh.
+				foreach(string channel in CollectNetworkChannels(sinfo, network))
+					UpdateChannelItem(i, sinfo.Name, channel, network);
 			}
 			// The view is repainted once after all groups and items are updated.
 			gvNetworks.Invalidate();
@@ -390,10 +392,45 @@
 			ShowChannelUsers();
 		}
 
+		/// <summary>
+		/// The channels whose items a refresh brings up to date for one network. Listed channels
+		/// come first, then joined ones, then those that already have an item but are neither
+		/// listed nor joined any more (left, or their network disconnected). Each name appears
+		/// once, so a channel in several of these keeps one item and is measured once.
+		/// </summary>
+		private ArrayList CollectNetworkChannels(ServerInfo sinfo, Network network)
+		{
+			ArrayList channels = new ArrayList();
+			Hashtable seen = new Hashtable();
+			foreach(ChannelInfo cinfo in sinfo.Channels)
+				AddChannelOnce(channels, seen, cinfo.Channel);
+			if(network != null)
+			{
+				for(int c = 0; c < network.Channels.Count; c++)
+					AddChannelOnce(channels, seen, network.Channels[c].Name);
+			}
+			// The known names are copied into the new list, so UpdateChannelItem can append to
+			// the stored list while the caller walks this one.
+			ArrayList known = htNetworkChannels[sinfo.Name] as ArrayList;
+			if(known != null)
+			{
+				foreach(string channel in known)
+					AddChannelOnce(channels, seen, channel);
+			}
+			return channels;
+		}
+
+		private void AddChannelOnce(ArrayList channels, Hashtable seen, string channel)
+		{
+			if(seen.ContainsKey(channel)) return;
+			seen[channel] = true;
+			channels.Add(channel);
+		}
+
 		private void UpdateChannelItem(int groupindex, string network, string channel, Network n)
 		{
 			// This text is used when the network is not connected or the channel is not joined
-			// there.
+			// there, which includes a channel that was joined and has since been left.
 			string text = channel + "  (not joined)";
 			Channel ch = n != null ? n.Channels[channel] : null;
 			if(ch != null)
@@ -409,11 +446,18 @@
 			Item item = htItemsByChannel[network + "\n" + channel] as Item;
 			if(item == null)
 			{
-				// A new item goes into group groupindex and is recorded in both tables.
+				// A new item goes into group groupindex and is recorded in all three tables.
 				item = new Item(text, -1, groupindex);
 				gvNetworks.Items.Add(item);
 				htItemsByChannel[network + "\n" + channel] = item;
 				htChannelItems[item] = new string[]{network, channel};
+				ArrayList known = htNetworkChannels[network] as ArrayList;
+				if(known == null)
+				{
+					known = new ArrayList();
+					htNetworkChannels[network] = known;
+				}
+				known.Add(channel);
 			}
 			else if(item.Text != text)
 			{
